The maximum boost box hides what will happen to the entry. Text that is not a number is silently ignored on save, and a number outside 0 to 24 is silently clamped, yet the box keeps showing what was typed. The box should always settle on a usable value: when settings are loaded and when the user leaves it, out-of-range numbers should become the nearest limit and unusable text should return to the last good value. "NaN" should count as unusable and never be saved. The plain Up and Down keys should adjust the boost by 0.5 dB within the limits.

The maximum boost is a free text box, and the only place that judges its content is Save. There the text is parsed with the user's culture, a parsed number is clamped to the range 0 to 24, and text that does not parse leaves MaxBoostDb as it is. Those rules are reasonable, but they run too late to be seen. The user types something, saves, and learns what was stored only by looking at the settings again.

Two inputs show it. If the box holds 40, Save stores 24 while the box goes on saying 40. If the culture is en-US, the stored value is 12 and the user types 6,5, the parse fails, because NumberStyles.Float does not allow group separators. The stored value stays at 12 and the box still reads 6,5. The second case is the worse one, since the user has every reason to think the boost was lowered.

There is also a gap in the parsing itself. double.TryParse accepts the culture's NaN symbol, and Math.Clamp returns NaN when it is given NaN, so typing NaN passes both steps and ends up in MaxBoostDb. That is not a boost anyone can want, and it breaks the promise that the saved number lies between the limits. I treat it as unparseable. Infinity can stay as it is, because the clamp already turns it into the nearer limit.

The parsing rule has to live in one place, otherwise the box and Save can disagree again. So TryParseBoost holds the culture, the number style and the NaN check, and both Save and the new settling step use it. The limits become constants for the same reason. Save keeps its behaviour for ordinary numbers and for text that does not parse, which still leaves MaxBoostDb unchanged.

The settling happens on LostFocus and not on every keystroke. Correcting while the user types would fight them: a cleared box would refill before the new number is entered, and a lone minus sign or a half-typed number would be replaced mid-word. On leaving the box, 40 becomes 24, and 6,5 in the example above goes back to 12. An empty box also goes back to the last good value. That value is kept in _boost and starts from what Load puts in the box, so a user who first settles on 8 and later types nonsense gets 8 back, not the older stored number.

A number that is already in range is left exactly as typed. It would be tidier to reformat everything, but the "0.#" format shows one decimal, so 7.25 would turn into 7.3 just because the focus moved, and Save would then store the rounded figure. Only text that has to change is rewritten. The rounding that Load applies to the stored number remains, and the value put back after unusable text goes through the same format.

Load needs the same settling step, because it can fill the box with a number Save will not store. A stored 30 is displayed as 30 today, although saving straight away writes 24. With the settling step after the box is filled, it reads 24 from the start. A stored NaN has no good value to fall back on in a fresh section, so the box shows 0, the initial value of _boost, and the next save replaces the NaN with it.

For stepping I handle PreviewKeyDown, since a text box may deal with the arrow keys itself before an ordinary KeyDown handler sees them. A step settles the current text first, then adds or subtracts 0.5 and clamps again. From 12, Up gives 12.5; from 23.8 it gives 24, and further presses stay there. Assigning Text can leave the caret at the start, so the step moves it to the end. With a modifier held the key is left alone, so any shortcut or selection gesture on it keeps working. I leave the mouse wheel out, because it is probably also what scrolls the surrounding settings.

One case stays as it is by choice. If Save runs while the box still has focus, for instance through a default button, LostFocus may not have fired yet. Save then applies its own rules to the raw text: 40 is stored as 24, and unparseable text keeps the previous MaxBoostDb. I do not want Save to rewrite controls as a side effect, and the stored result is safe either way.

Tests need an STA thread to build the control. They should pin down that loading 30 shows 24, that leaving the box with 40 shows 24, that unusable text returns to the last good value, and that 7.25 survives leaving the box and is saved as 7.25. They should also check that NaN typed into the box leaves MaxBoostDb alone on Save, that stepping stops at 0 and 24, and that a culture with a decimal comma reads and writes 6,5 consistently.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ZenvaTec.Dialogs;
@@ -21,6 +22,14 @@
     private Func<string>? _status;
     private Action? _clear;
 
+    // The limits of the maximum boost, and how far one press of an arrow key moves it.
+    private const double BoostFloorDb = 0;
+    private const double BoostCeilingDb = 24;
+    private const double BoostStepDb = 0.5;
+
+    // The last usable boost, put back when the box is left with text that is not a number.
+    private double _boost;
+
     public LoudnessSettingsSection()
     {
         InitializeComponent();
@@ -29,6 +38,10 @@
         _timer.Tick += (_, _) => RefreshStatus();
         Loaded += (_, _) => { RefreshStatus(); _timer.Start(); };
         Unloaded += (_, _) => _timer.Stop();
+        // The boost is corrected when the box is left, not on each keystroke, so a half-typed
+        // number is never replaced.
+        TxtMaxBoost.LostFocus += (_, _) => SettleBoost();
+        TxtMaxBoost.PreviewKeyDown += Boost_PreviewKeyDown;
     }
 
     public void Connect(Func<string> status, Action clear)
@@ -44,7 +57,9 @@
         Helpers.EditorFields.Select(CboTarget, s.TargetLufs.ToString(CultureInfo.InvariantCulture));
         // This fallback is used when the stored target matches none of the combo box items.
         if (CboTarget.SelectedIndex < 0) CboTarget.SelectedIndex = 1; // -16
-        TxtMaxBoost.Text = s.MaxBoostDb.ToString("0.#", CultureInfo.CurrentCulture);
+        // A stored boost outside the limits is shown as the value Save would write.
+        ShowBoost(s.MaxBoostDb);
+        SettleBoost();
         ChkMusic.IsChecked = s.Music;
         ChkSpots.IsChecked = s.Spots;
         ChkMovies.IsChecked = s.Movies;
@@ -60,11 +75,9 @@
         if (int.TryParse(Helpers.EditorFields.Value(CboTarget, "-16"),
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out int target))
             s.TargetLufs = target;
-        // The boost is parsed with the user's culture, matching how Load formats it. It is clamped
-        // to the range 0 to 24, and unparseable text leaves MaxBoostDb unchanged.
-        if (double.TryParse(TxtMaxBoost.Text, NumberStyles.Float,
-                CultureInfo.CurrentCulture, out double boost))
-            s.MaxBoostDb = Math.Clamp(boost, 0, 24);
+        // The boost is clamped to its limits, and unparseable text leaves MaxBoostDb unchanged.
+        if (TryParseBoost(TxtMaxBoost.Text, out double boost))
+            s.MaxBoostDb = Math.Clamp(boost, BoostFloorDb, BoostCeilingDb);
         s.Music = ChkMusic.IsChecked == true;
         s.Spots = ChkSpots.IsChecked == true;
         s.Movies = ChkMovies.IsChecked == true;
@@ -73,6 +86,43 @@
 
     private void Enabled_Changed(object sender, RoutedEventArgs e) =>
         Block.IsEnabled = ChkLoudness.IsChecked == true;
+
+    private void Boost_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the plain arrow keys step; with a modifier held they are left alone.
+        if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+        StepBoost(e.Key == Key.Up ? BoostStepDb : -BoostStepDb);
+        e.Handled = true;
+    }
+
+    private void StepBoost(double delta)
+    {
+        SettleBoost();
+        _boost = Math.Clamp(_boost + delta, BoostFloorDb, BoostCeilingDb);
+        ShowBoost(_boost);
+        TxtMaxBoost.CaretIndex = TxtMaxBoost.Text.Length;
+    }
+
+    // Makes the box show a usable boost. A number within the limits is left exactly as typed, so
+    // extra decimals are not rounded away.
+    private void SettleBoost()
+    {
+        if (TryParseBoost(TxtMaxBoost.Text, out double typed))
+        {
+            _boost = Math.Clamp(typed, BoostFloorDb, BoostCeilingDb);
+            if (_boost == typed) return;
+        }
+        ShowBoost(_boost);
+    }
+
+    private void ShowBoost(double boost) =>
+        TxtMaxBoost.Text = boost.ToString("0.#", CultureInfo.CurrentCulture);
+
+    // Parses with the user's culture, matching ShowBoost. NaN parses as a double but would pass
+    // through the clamp, so it is refused here.
+    private static bool TryParseBoost(string text, out double boost) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out boost)
+        && !double.IsNaN(boost);
 
     private void RefreshStatus()
     {
